Substitution values are expanded only once. If a value contains another substitution token, such as a title built from a product name token, the raw token can reach the UI. Whether it does depends on dictionary order. Nested tokens should expand reliably, with a safe limit for values that refer to themselves.

Today `SubstituteAll` walks `substitutions.Keys` once. For each key that contains both braces, it calls `StringBuilder.Replace` with the value, or with the result of a delegate. A value that itself contains a token is only expanded if that token's key comes later in the enumeration. Take `{Product}` → "Widget" and `{Title}` → "{Product} Setup", with the text "{Title}". If `{Product}` is visited first, the single pass gives "{Product} Setup", and the raw token reaches the wizard title or page labels. That result depends on `Dictionary` enumeration order, which nobody should rely on.

I want to repeat the replacement pass until a pass leaves the text unchanged. I considered indenting the whole existing loop inside a new `for`, but that would rewrite the entire block. Instead I rename the body to a private single-pass method, which already returns `strText.ToString()`. A new `SubstituteAll` with the same protected signature then calls it in a loop and compares each result with the previous one. `Substitute` and `SubstituteToControl` both go through `SubstituteAll`, so both gain nested expansion without changing their own code.

A value that contains its own token, such as `{A}` → "x{A}", would grow forever. A private constant caps the passes at 5. That case then yields "xxxxx{A}" rather than today's "x{A}", and the call always ends. Text without nested tokens stops after the first or second pass. For "{Title}" with the order above, pass one gives "{Product} Setup", pass two gives "Widget Setup", and pass three is unchanged, so the loop stops there.

Callers get the same results as before unless a value holds a token. One side effect is that delegates now run once per pass, because the existing loop invokes them even when their token is absent. That means at least twice whenever the first pass changes anything. They probably only look up values from the context, but this still has to be checked. Tests should pin down the nested case in both insertion orders, the self-referential cap, and plain text passing through unchanged.

@@ -15,6 +15,12 @@
 	/// The context passed to substitution delegates.
 	/// </summary>
 	private readonly Object m_Context;
+
+	/// <summary>
+	/// The maximum number of passes made so that substituted values which themselves
+	/// contain substitution strings are expanded too.
+	/// </summary>
+	private const int MaxSubstitutionPasses = 5;
 
 	#endregion
 
@@ -82,11 +88,32 @@
 
 	/// <summary>
 	/// Scan the text and replace all found instances of substitution strings
-	/// with their substitutions.
+	/// with their substitutions.  Passes are repeated while the text still changes,
+	/// so that nested substitution strings are expanded, up to MaxSubstitutionPasses.
 	/// </summary>
 	/// <param name="strText">The text to process.</param>
 	/// <returns>The processed string</returns>
 	protected string SubstituteAll(StringBuilder strText)
+	{
+		string strResult = strText.ToString();
+		for (int nPass = 0; nPass < MaxSubstitutionPasses; nPass++)
+		{
+			string strBefore = strResult;
+			strResult = this.SubstitutePass(strText);
+			if (strResult == strBefore)
+			{
+				break;
+			}
+		}
+		return strResult;
+	}
+
+	/// <summary>
+	/// Make a single pass over the text, replacing every substitution string found.
+	/// </summary>
+	/// <param name="strText">The text to process.</param>
+	/// <returns>The processed string</returns>
+	private string SubstitutePass(StringBuilder strText)
 	{
 		// do the replacements
 		Object objSubFor;
